The text form of a slip result gives the wrong unit when the status is neither one of the fixed-text ones nor Warning nor SlipDetected. The slip is scaled to millimetres but labelled as metres, so a 2.5 mm slip reads as 2.50m, a thousand times too large. Such results should carry the mm label. The text for Warning and SlipDetected must stay exactly as it is.

ToString has three branches that print numbers, and each carries its own copy of the format string. Warning and SlipDetected multiply estimatedSlip by 1000.0 and print it with an mm suffix. The default branch does the same multiplication, but its format string ends the slip value with a bare m. The comment above that branch says it prints the same scaled slip, so the scaling is intended and the label is what is wrong.

Take a status value with no enum name, say 99, with a slip of 0.0025, a timestamp of 61500 and region 3. Today that gives "Slip status: 99 (Slip:2.50m Time:61.500s Region:3)", which claims two and a half metres of slip. It should give "Slip status: 99 (Slip:2.50mm Time:61.500s Region:3)". The same numbers under Warning give "Slip status: Warning (Slip:2.50mm Time:61.500s Region:3)" both before and after, because only the default text is wrong.

I could instead keep the m label and drop the multiplication in the default branch. That would be correct in principle, but with two decimals a slip of 0.0025 would print as 0.00m and the useful figure would vanish. It would also leave one class reporting the same quantity in two units. Correcting the suffix alone would cure the symptom, yet the three near-identical format strings are what let the label drift from the scaling in the first place. I prefer one private method that owns the scaling and the units and takes only the status label, with all three branches going through it.

The label is the only part that differs between the branches: Warning, !ALERT!, or the status itself. For the default branch I pass status.ToString(), which yields the enum name or, for an unnamed value, its number, just as formatting the enum with a plain placeholder does now. The invariant number format, the N2 and N3 precision and the field order all carry over, so large values keep their group separators and negative slips keep their sign. The summary on ToString also needs rewording, since it ties the scaling to Warning and SlipDetected only, while it really applies to every status that prints numbers.

No signature or property changes, so SlipDetector can go on constructing instances and exposing them as before, and the detector test that compares Status is unaffected. The one thing a caller can notice is the corrected suffix; anything that parses the default text for a bare m would have to be checked, though that seems unlikely. A test should pin the full string for an unnamed status cast from an integer, and also the full strings for Warning and SlipDetected with the same inputs, so that the shared method cannot alter those two unnoticed.

@@ -37,9 +37,9 @@
 		public double VelocityOdometer => velocityOdometer;
 		public double VelocityAccelerometer => velocityAccelerometer;
 		/// <summary>
-		/// Unknown and AllFine print fixed text with no numbers. Warning and SlipDetected multiply
-		/// the slip by 1000 for the mm label and convert milliseconds to seconds: a slip of 0.0025
-		/// at 61500 ms in region 3 gives Slip:2.50mm Time:61.500s Region:3.
+		/// Unknown and AllFine print fixed text with no numbers. Every other status prints its
+		/// label followed by the slip in millimetres, the time in seconds and the region: a slip
+		/// of 0.0025 at 61500 ms in region 3 gives Slip:2.50mm Time:61.500s Region:3.
 		/// </summary>
 		public override string ToString()
 		{
@@ -50,20 +50,23 @@
 			case SlipDetectionStatus.AllFine:
 				return "Slip status: OK";
 			case SlipDetectionStatus.Warning:
-				return string.Format(NumberFormatInfo.InvariantInfo, "Slip status: Warning (Slip:{0:N2}mm Time:{1:N3}s Region:{2})", estimatedSlip * 1000.0, timestampMs / 1000.0, regionIndex);
+				return FormatMeasurement("Warning");
 			case SlipDetectionStatus.SlipDetected:
-				return string.Format(NumberFormatInfo.InvariantInfo, "Slip status: !ALERT! (Slip:{0:N2}mm Time:{1:N3}s Region:{2})", estimatedSlip * 1000.0, timestampMs / 1000.0, regionIndex);
-			// Any other status value prints its enum name, or its number if it has no name, with
-			// the same scaled slip and time.
+				return FormatMeasurement("!ALERT!");
+			// Any other status value prints its enum name, or its number if it has no name.
 			default:
-				return string.Format(NumberFormatInfo.InvariantInfo, "Slip status: {0} (Slip:{1:N2}m Time:{2:N3}s Region:{3})", new object[]
-				{
-					status,
-					estimatedSlip * 1000.0,
-					timestampMs / 1000.0,
-					regionIndex
-				});
+				return FormatMeasurement(status.ToString());
 			}
+		}
+		/// <summary>
+		/// Renders the given status label with the measured values. The slip is multiplied by 1000
+		/// to match its mm label and the timestamp is converted from milliseconds to seconds.
+		/// </summary>
+		private string FormatMeasurement(string label)
+		{
+			double slipMm = estimatedSlip * 1000.0;
+			double timeSeconds = timestampMs / 1000.0;
+			return string.Format(NumberFormatInfo.InvariantInfo, "Slip status: {0} (Slip:{1:N2}mm Time:{2:N3}s Region:{3})", label, slipMm, timeSeconds, regionIndex);
 		}
 	}
 }
